When something goes wrong with an entity, there is little to diagnose it with. Using one without a unit of work throws a message that names neither the entity nor what was attempted. Reading an attribute as the wrong type throws a bare cast error. Lazy loads leave no trace, even when they replace values set earlier.

Make both exceptions name the entity and the operation or attribute, keeping their types. Offer optional tracing, silent by default, of queued work, these two failures, lazy loads and the written attributes a load displaces. Attribute values must not appear in it.

The weak point I start from is CheckUnitOfWork. It throws an InvalidOperationException saying "Entity has not been initialized with a unit of work." and nothing more. The check guards both Execute and SetAttributeValue, so the text does not even tell me whether an operation or an attribute write was under way, let alone which entity was involved. A stack trace gives the method but not the oid, and in a page that touches many entities the oid is what I need.

The second weak point is the last line of GetAttribute, which casts a value of unknown runtime type to T. If the stored value is a boxed type other than T, the runtime throws an InvalidCastException with a generic message. The attribute key, the entity and the actual type are all in hand at that moment, and all of them are lost.

The third is FetchData. When _loaded is false, it replaces _asset with whatever the finder fetches, silently. That matters in two ways. Each such read probably costs a round trip, so a loop over entities built from oids can be slow for no apparent reason. And if SetAttributeValue has already run, the local value sits on the asset that is being replaced, so the next read returns the fetched value instead. The old asset is still the one handed to the unit of work, so the write is not necessarily lost, but the read looks wrong and nothing explains it.

For the exceptions I keep the types and extend the texts. Take a Workitem whose oid token is Story:1001, with no unit of work, on which Execute("Inactivate") runs. Today the message is just the sentence quoted above. With the new lines that sentence still comes first and is followed by "Could not queue operation 'Inactivate' for Workitem Story:1001." Anyone who matches on the start of the message still matches; anyone comparing the whole string would notice, which I accept because the text is the point of the work.

For the cast, suppose the attribute ToDo on that same entity holds the double 2.5 and is read with GetAttribute<int>. Today it fails with the runtime's own wording. With the new lines the InvalidCastException says "Attribute 'ToDo' of Workitem Story:1001 holds a System.Double and cannot be read as System.Int32." and carries the runtime's exception as its inner exception. I name the types and not the 2.5. Attribute contents may be long or private, and the type is what explains a failed cast.

A null value is a separate case. Unboxing null into an int raises a NullReferenceException, not an InvalidCastException, so it does not enter the new catch and behaves as it does now. That also means value is never null inside the catch, and calling GetType on it is safe. DB.Null still yields default(T) as before. I leave the null case alone because turning it into another exception, or into a default, would change results and not just diagnostics.

For tracing I use TraceSource from the standard library. The class gives no sign of a logging abstraction, and adding one to the injected collaborators would change how every entity is initialized for the sake of a few messages. A static source named after the full name of Entity needs no wiring. Its level is Off until the host configures it, so existing installations see no new output. All subclasses share the one source, and each message starts with the runtime type name, so a Workitem and a Member can still be told apart.

The entity description deserves care. Calling ToString for it would be tempting, but ToString is virtual, and a subclass could reasonably override it to show an attribute. That read could start a lazy load from inside the message about a lazy load. A small private method that uses only the oid token, or the asset type token when the oid is null, cannot do that. I also check the switch before formatting anything, so the description is not built on every write while tracing is off.

To report displaced writes I need to remember which attributes were written before the load. A list of names, created only when SetAttributeValue runs with _loaded false, is enough. I record the name before CheckUnitOfWork, because the local asset has already been changed by then even if the check throws. Repeated writes to one attribute, such as several calls of SetAttributeValue("Owners", member) from Workitem, keep a single entry. FetchData reports the names once and clears the list.

There is one limit to that warning. The entity is not told when the unit of work sends its queue, so a set followed by a save and then a read also produces it, although the fetched asset then probably holds the new value. I therefore word it as a fact: the load replaced an asset with written values and reads now return the fetched ones. It does not claim that data is lost. Merging the written values into the fetched asset would be a change of behaviour and belongs in a discussion of its own.

The normal messages are verbose: one when an operation is queued, one when a save is queued with the attribute either set or appended, and one just before a load, naming the attribute whose read caused it. FetchData takes the key for that last message. Queue messages come after the Add call, so they never claim something that threw. The load message comes before Fetch, so a fetch that fails still leaves a hint of what was being attempted. The two exceptions are also traced at error level, in case a caller swallows them.

Tests should pin both exception types and their texts, including the null-oid form such as "Workitem New Story", and that the inner exception is present on a failed cast. With a listener attached, a write followed by a read on an entity built from an oid should give exactly one warning naming the attribute, and a second read should give neither another load nor another warning. An entity built from a loaded asset should give none. One more test should check that a written value never appears in any message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ElviRa.Contract;
 
 namespace ElviRa.Model {
@@ -23,6 +24,17 @@
         /// </summary>
         private bool _loaded;
         private IUnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Silent unless the host configures a source with this name, the full name of Entity. All
+        /// subclasses share it.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(Entity).FullName);
+        /// <summary>
+        /// Names of the attributes written before the asset was loaded; null when there are none.
+        /// FetchData replaces the asset that holds those values, so it reports the names.
+        /// </summary>
+        private List<string> _writtenBeforeLoad;
 
         void IWorkable.InitializeWith(IUnitOfWork unitOfWork) {
             _unitOfWork = unitOfWork;
@@ -48,18 +60,43 @@
             _loaded = true;
         }
 
-        private void CheckUnitOfWork() {
+        private void CheckUnitOfWork(string kind, string name) {
             if(_unitOfWork == null) {
-                throw new InvalidOperationException("Entity has not been initialized with a unit of work.");
-            }
+                TraceEntity(TraceEventType.Error, "no unit of work to queue {0} '{1}'", kind, name);
+                throw new InvalidOperationException(string.Format(
+                    "Entity has not been initialized with a unit of work. Could not queue {0} '{1}' for {2}.",
+                    kind, name, Describe()));
+            }
+        }
+
+        /// <summary>
+        /// Identifies this entity in diagnostics. Does not use ToString, because an override could
+        /// read attributes and so start a lazy load.
+        /// </summary>
+        private string Describe() {
+            var identity = !_oid.IsNull ? _oid.Token : "New " + _asset.AssetType.Token;
+            return GetType().Name + " " + identity;
+        }
+
+        /// <summary>
+        /// Messages name attributes and types but never contain attribute values.
+        /// </summary>
+        private void TraceEntity(TraceEventType level, string format, params object[] args) {
+            // Checked first, so nothing is formatted while tracing is off.
+            if(!Log.Switch.ShouldTrace(level)) {
+                return;
+            }
+
+            Log.TraceEvent(level, 0, Describe() + ": " + string.Format(format, args));
         }
 
         protected void Execute(string operationName) {
             var operation = _asset.AssetType.GetOperation(operationName);
             // The operation is only queued, with an empty argument table; it runs when the unit of
             // work sends.
-            CheckUnitOfWork();
+            CheckUnitOfWork("operation", operationName);
             _unitOfWork.Add(operation, new Hashtable(), _oid);
+            TraceEntity(TraceEventType.Verbose, "operation '{0}' queued", operationName);
         }
 
         protected void SetAttributeValue(string attributeName, object value) {
@@ -76,10 +113,22 @@
                 _asset.SetAttributeValue(definition, objectValue);
             }
 
-            CheckUnitOfWork();
+            // Recorded before the check below, because the local asset has changed even if it throws.
+            if(!_loaded) {
+                if(_writtenBeforeLoad == null) {
+                    _writtenBeforeLoad = new List<string>();
+                }
+                if(!_writtenBeforeLoad.Contains(attributeName)) {
+                    _writtenBeforeLoad.Add(attributeName);
+                }
+            }
+
+            CheckUnitOfWork("attribute", attributeName);
             // The whole asset is queued. UnitOfWork keeps one save per oid and asset type, so
             // several sets on one entity queue only a single save.
             _unitOfWork.Add(_asset);
+            TraceEntity(TraceEventType.Verbose, "attribute '{0}' {1}, save queued", attributeName,
+                definition.IsMultivalue ? "appended" : "set");
         }
 
 		protected virtual void Initialize() { }
@@ -99,16 +148,36 @@
         public virtual string ToOidToken() { return _oid.Token; }
 
         protected T GetAttribute<T>(string key) {
-            FetchData();
+            FetchData(key);
             var value = _asset.GetAttribute(_asset.AssetType.GetAttributeDefinition(key)).Value;
-            // For example, a missing Name read as string gives null, and a missing int gives 0.
-            return value == DB.Null ? default(T) : (T) value; // T is often value type
-        }
-
-        private void FetchData() {
+            try {
+                // For example, a missing Name read as string gives null, and a missing int gives 0.
+                return value == DB.Null ? default(T) : (T) value; // T is often value type
+            } catch(InvalidCastException e) {
+                // The value is never null here; a failed unboxing of null is a
+                // NullReferenceException.
+                var actual = value.GetType().FullName;
+                var wanted = typeof(T).FullName;
+                TraceEntity(TraceEventType.Error, "attribute '{0}' holds a {1}, read as {2}", key, actual, wanted);
+                throw new InvalidCastException(string.Format(
+                    "Attribute '{0}' of {1} holds a {2} and cannot be read as {3}.",
+                    key, Describe(), actual, wanted), e);
+            }
+        }
+
+        private void FetchData(string requestedBy) {
             if (!_loaded) {
+                TraceEntity(TraceEventType.Verbose, "loading asset to read attribute '{0}'", requestedBy);
                 _asset = _finder.Fetch(_oid);
                 _loaded = true;
+
+                if(_writtenBeforeLoad != null) {
+                    // The writes may or may not have been sent by now; the entity is not told.
+                    TraceEntity(TraceEventType.Warning,
+                        "load replaced the asset with values written to {0}; reads now return the fetched values",
+                        string.Join(", ", _writtenBeforeLoad.ToArray()));
+                    _writtenBeforeLoad = null;
+                }
             }
         }
 
